The scroll-bar settings of scrollable edit styles can only be handled through the combined ScrollBars value. Reading it folds three separate flags into one enum value and loses some combinations; for example, a vertical bar together with a split horizontal scroll reads as HorizontalSplit. Writing it always replaces all three flags. So a caller cannot tell exactly which bars are on, and cannot turn one bar on or off without knowing and restating the others. Worse, reading and then writing the value back can silently drop a bar. Each bar should be readable and settable on its own, under public names, while ScrollBars keeps behaving exactly as it does today.

ScrollableEdit is the shared base for the scrollable edit styles, and both DDLB and SimpleEdit derive from it. Most of its properties map one-to-one onto a DataWindow attribute through GetBoolean and SetBoolean. AutoHorizontalScroll, AutoVerticalScroll, NillIsNull and Required all work this way. The exception is ScrollBars. It has no attribute of its own. It is computed from three boolean attributes, VSCROLLBAR, HSCROLLBAR and HSPLITSCROLL, by GetScrollProperty and written back by SetScrollProperty.

GetScrollProperty reads the three flags into v, h and hs. It then picks one DataWindowScrollBars member through a fixed order of tests. First, all three set gives VerticalAndHorizontalSplit. Next, v and h gives Both. Then hs on its own gives HorizontalSplit, before v alone or h alone is checked. The comment there already admits the consequence: split with vertical only reports HorizontalSplit. That is a lossy mapping. Eight flag combinations collapse into six enum members, and at least the vertical-plus-split-without-horizontal state cannot be told apart from plain HorizontalSplit.

SetScrollProperty goes the other way. For any value other than None, it first calls itself with None, which sets all three flags to false. Then it sets only the flags that belong to the requested member. So every assignment to ScrollBars rewrites all three attributes.

Together these cause a real round-trip problem. Take a column whose syntax has VSCROLLBAR true, HSCROLLBAR false and HSPLITSCROLL true. Reading ScrollBars gives HorizontalSplit. A caller who reads that value and writes it back unchanged gets VSCROLLBAR false, HSCROLLBAR true and HSPLITSCROLL true. The vertical bar is gone, even though the caller meant to change nothing. A caller who only wants to add a vertical bar to whatever is there has to read the enum, work out which flags it stands for, and pick the member that adds the vertical one. For the state above that still loses information.

What is missing is direct access to each flag. I plan to add three public bool properties, VerticalScrollBar, HorizontalScrollBar and HorizontalSplitScroll. Each is a plain GetBoolean/SetBoolean pair over one of the three attributes, in the same shape as AutoHorizontalScroll: the getter passes the bare name and the setter passes the name with "=". These properties report the exact state and change one flag without touching the other two. I am keeping ScrollBars as the convenient combined view. Its summary comment is updated to say that reading folds the flags, that writing replaces all three, and which properties to use for one flag alone.

The code itself suggests another option: add enum members such as VerticalAndSplit so the fold becomes lossless. I am not taking it. DataWindowScrollBars is defined elsewhere and probably used in other places, and changing its members would change what GetScrollProperty returns for existing states. That would alter results callers rely on today. Per-flag properties leave the enum and its mapping untouched.

Once the individual properties exist, they should be the single place where each attribute name appears for scroll bars. Otherwise the strings are repeated in three spots. So GetScrollProperty reads v, h and hs from VerticalScrollBar, HorizontalScrollBar and HorizontalSplitScroll instead of calling GetBoolean directly. The values are the same, so the folding logic and its order stay exactly as they are. I will extend the comment above the reads to note that the properties give the unfolded state.

For writing, I am adding a protected helper, SetScrollFlags(vertical, horizontal, horizontalSplit). It assigns the three properties in the order VSCROLLBAR, HSCROLLBAR, HSPLITSCROLL, the same order the None branch uses today. SetScrollProperty then maps each member to one call of this helper with a full set of three values. This also removes the self-call with None. The recursion existed only to clear flags before setting some of them. Once every branch states all three flags, the clearing is built into each call.

I need to check that the final state is the same for every member. None gives all false, as before. Vertical gives true, false, false; today it clears all three and then sets VSCROLLBAR true, so the end state matches. Horizontal gives false, true, false. Both gives true, true, false. HorizontalSplit gives false, true, true, which matches today's clear followed by setting HSCROLLBAR and HSPLITSCROLL. VerticalAndHorizontalSplit gives true, true, true. The only difference is the number and order of SetBoolean calls along the way. Today Vertical issues four writes, three false and then one true. Afterwards it issues three. Intermediate states are not observable through the property, so only the end result matters.

There is one edge case the old structure handled implicitly: a value outside the defined members, such as an integer cast to DataWindowScrollBars. Today that value is not None, so the recursive call clears every flag. None of the else-if branches match, so the result is all false. A plain else-if chain with no fallback would instead leave the flags untouched, which is a silent behaviour change. I am keeping the old result by ending the chain with an else that calls SetScrollFlags(false, false, false), and the comment above the chain says so. The existing comment about Both then Vertical reading back as Vertical stays true, and I keep that example while rewording the mechanism.

Here is the state V=true, H=false, HS=true under the new properties. VerticalScrollBar reads true, HorizontalScrollBar false and HorizontalSplitScroll true, while ScrollBars still reads HorizontalSplit as before. Setting HorizontalScrollBar to true now gives V, H and HS all true, and ScrollBars then reads VerticalAndHorizontalSplit. The vertical bar is never dropped along the way. A second case is Both, where the caller wants to drop the horizontal bar. Setting HorizontalScrollBar to false leaves V=true, H=false, HS=false, and ScrollBars reads Vertical. That is the same end state the caller would get today by assigning Vertical, but it is reached without restating the vertical bar.

DDLB and SimpleEdit inherit the new properties with no change. Nothing they use today changes signature. GetScrollProperty and SetScrollProperty keep their protected signatures and their observable results, and the enum is untouched. The new names could collide with a member of the same name in a derived class; that still has to be checked in those classes, though nothing suggests they declare scroll flags of their own.

Tests should pin down the following. Each of the three properties round-trips on its own, and setting one leaves the other two unchanged. For every DataWindowScrollBars member, assigning ScrollBars leaves the same three flags as before. An undefined enum value clears all three flags. GetScrollProperty still returns HorizontalSplit for V=true, H=false, HS=true. Finally, starting from that state and setting HorizontalScrollBar true through the new property gives VerticalAndHorizontalSplit rather than losing the vertical bar.

@@ -76,6 +76,8 @@
 
     // <summary>
     // The types of scroll-bar visible with this edit style...may use this property if it applies  to EditMask or DropDownListBox or the EditStyle value is 'ScrollableEdit' or 'SimpleEdit'. 
+    // Reading folds the three scroll-bar flags into one value and setting replaces all three; use
+    // VerticalScrollBar, HorizontalScrollBar and HorizontalSplitScroll to read or change one flag alone.
     // </summary>
     public DataWindowScrollBars ScrollBars
     {
@@ -91,6 +93,54 @@
     }
 
     // <summary>
+    // Indicates whether the vertical scroll-bar is shown. Unlike ScrollBars, setting this leaves the horizontal and split flags as they are. 
+    // </summary>
+    public bool VerticalScrollBar
+    {
+      get
+      {
+        return GetBoolean("VSCROLLBAR");
+      }
+
+      set
+      {
+        SetBoolean("VSCROLLBAR=", value);
+      }
+    }
+
+    // <summary>
+    // Indicates whether the horizontal scroll-bar is shown. Unlike ScrollBars, setting this leaves the vertical and split flags as they are. 
+    // </summary>
+    public bool HorizontalScrollBar
+    {
+      get
+      {
+        return GetBoolean("HSCROLLBAR");
+      }
+
+      set
+      {
+        SetBoolean("HSCROLLBAR=", value);
+      }
+    }
+
+    // <summary>
+    // Indicates whether horizontal scrolling is split. Unlike ScrollBars, setting this leaves the vertical and horizontal flags as they are. 
+    // </summary>
+    public bool HorizontalSplitScroll
+    {
+      get
+      {
+        return GetBoolean("HSPLITSCROLL");
+      }
+
+      set
+      {
+        SetBoolean("HSPLITSCROLL=", value);
+      }
+    }
+
+    // <summary>
     // Indicates whether an Empty String in the edit control is to be treated as NULL or treated as an Empty String. 
     // </summary>
     public bool NillIsNull
@@ -135,10 +185,10 @@
     protected DataWindowScrollBars GetScrollProperty()
     {
       // Three independent flags are folded into one enum value; the order of the checks below
-      // decides which flag combination wins.
-      bool v  = GetBoolean("VSCROLLBAR");
-      bool h  = GetBoolean("HSCROLLBAR");
-      bool hs = GetBoolean("HSPLITSCROLL");
+      // decides which flag combination wins. The individual flag properties report them unfolded.
+      bool v  = VerticalScrollBar;
+      bool h  = HorizontalScrollBar;
+      bool hs = HorizontalSplitScroll;
 
       if (v)
       {
@@ -181,40 +231,47 @@
     // </summary>
     protected void SetScrollProperty(DataWindowScrollBars scroll)
     {
-      // Any other value first clears every flag as None does, then sets just its own flags, so
-      // bars set earlier don't stay on, e.g. Both then Vertical reads back as Vertical.
-      if (scroll != DataWindowScrollBars.None)
-        SetScrollProperty(DataWindowScrollBars.None);
+      // Every value writes all three flags, so bars set earlier don't stay on, e.g. Both then
+      // Vertical reads back as Vertical. A value that is no defined member clears every flag.
       if (scroll == DataWindowScrollBars.None)
       {
-        SetBoolean("VSCROLLBAR=", false);
-        SetBoolean("HSCROLLBAR=", false);
-        SetBoolean("HSPLITSCROLL=", false);
+        SetScrollFlags(false, false, false);
       }
       else if (scroll == DataWindowScrollBars.Vertical)
       {
-        SetBoolean("VSCROLLBAR=", true);
+        SetScrollFlags(true, false, false);
       }
       else if (scroll == DataWindowScrollBars.Horizontal)
       {
-        SetBoolean("HSCROLLBAR=", true);
+        SetScrollFlags(false, true, false);
       }
       else if (scroll == DataWindowScrollBars.Both)
       {
-        SetBoolean("VSCROLLBAR=", true);
-        SetBoolean("HSCROLLBAR=", true);
+        SetScrollFlags(true, true, false);
       }
       else if (scroll == DataWindowScrollBars.HorizontalSplit)
       {
-        SetBoolean("HSCROLLBAR=", true);
-        SetBoolean("HSPLITSCROLL=", true);
+        SetScrollFlags(false, true, true);
       }
       else if (scroll == DataWindowScrollBars.VerticalAndHorizontalSplit)
       {
-        SetBoolean("VSCROLLBAR=", true);
-        SetBoolean("HSCROLLBAR=", true);
-        SetBoolean("HSPLITSCROLL=", true);
-      }
+        SetScrollFlags(true, true, true);
+      }
+      else
+      {
+        SetScrollFlags(false, false, false);
+      }
+    }
+
+
+    // <summary>
+    // Writes all three scroll-bar flags in one step, through the individual flag properties.
+    // </summary>
+    protected void SetScrollFlags(bool vertical, bool horizontal, bool horizontalSplit)
+    {
+      VerticalScrollBar     = vertical;
+      HorizontalScrollBar   = horizontal;
+      HorizontalSplitScroll = horizontalSplit;
     }
 
     #endregion HELPERS
